The amounts handed to the additional tax declaration are not always right. If neither the VAT nor the consumption tax amount is known when the link is clicked, only VAT is looked up. Consumption tax goes over empty on the first click and filled on a second. For general VAT payers, a zero in the first row and a negative second amount passes the negative figure on, while small-scale payers get zero in the same position. Look up every missing amount before the declaration opens, and make both kinds of VAT payer follow one rule, where negative rows count as nothing.

The additional declaration is opened with a URL that reads the zzs and xfs entries of m_ParameterList, so whatever those entries hold at that moment is what the taxpayer starts from. I see two ways they can be wrong today: one entry can be skipped altogether, and the VAT entry can come out negative where zero is meant. Both belong to the same job, working out the amounts before the page opens, so I want to settle them together.

The skipped entry comes from how AdditionalTax chooses what to fetch. It holds a single type string, sets it to "01" when zzs is blank, and only looks at xfs in the else branch. GetYBTSE is then called once with that one value. When both entries are blank, the xfs test is never reached, type is "01", and xfs is still an empty string when the URL is put together.

It is also inconsistent from one click to the next. Take both entries blank and a consumption tax report whose amount is 35. On the first click the present code fills zzs and sends xfs empty. On a second click in the same window zzs is no longer blank, so the else branch runs, type becomes "02", and xfs goes over as 35. The same window gives two different answers. With the new lines the first click already fetches both, and a second click finds nothing left to fetch.

I replace the single type with two independent checks, each followed by its own GetYBTSE call. I considered adding a third type meaning "both", but that would push the decision into a method documented as replacing one amount, and its two branches would need reshaping for no gain. Two plain checks keep "01" and "02" meaning what they mean now. An amount that is already filled is still left alone, which matters because the caller's figure has to win over a looked-up one.

The negative figure comes from the way a general payer's rows are combined. That code reads the bqybtse of rows "1" and "3" under zbGrid and walks a chain of comparisons: both below zero gives 0, both above zero gives the sum, the first above zero gives the first, and everything else gives the second. The last branch is the trouble, because it also catches a first row that is exactly zero.

With row 1 at 0 and row 3 at -5, the first test fails since 0 is not below 0, the second fails, the third fails since 0 is not above 0, and zzs becomes -5. The small-scale code reads rows "1" and "2" under zzsxgmGrid and uses >= 0 in the same chain. Given 0 and -5 there, the third test succeeds and zzs becomes 0. I take the second answer as the intended one, since both chains already turn two negative amounts into 0 and ignore a negative next to a positive.

Once zero is treated consistently, the whole chain reduces to one statement: add the rows, counting anything below zero as zero. I checked this against the small-scale chain case by case. Two negatives give 0, two non-negative amounts give their sum, and a mixed pair gives whichever is not negative. That matches in every case, so small-scale results do not move. For general payers the only pair that changes is a zero first row with a negative second one.

A mixed pair shows the stability on the other side. With row 1 at -10 and row 3 at 50, the present general code falls through to the last branch and stores 50. The new rule computes 0 plus 50 and also stores 50. Two positive rows of 20 and 30 give 50 before and after, and -10 with -5 gives 0 before and after.

The smallest fix would be to switch > to >= in the general chain. I prefer not to stop there, because the two copies drifting apart is how this arose. The loops above the chains are the same apart from the grid name and the second row number, so one helper taking the document, the grid name and the two row numbers can serve both. Each branch then says only which rows it wants, and there is one place where the rule lives.

The helper has to keep the quiet habits of the loops it takes over. A row whose bqybtse is missing or not numeric counts as 0, because TryParse leaves 0 behind. If the same ewblxh turns up twice, the later row wins, so I keep plain assignment rather than accumulating as I go; summing on the fly would change that. Rows with other numbers are ignored. A document without the expected grid still fails at the [0] access, as it does today, and I do not want to turn that into a silent zero.

There is a small type difference worth thinking through. The both-negative branches store an int 0 today, whereas the helper always returns a double. The entries are turned into text with ToString when AdditionalTax tests them, and probably again in the URL, and a double zero prints as "0" just as an int does. A one-sided sum such as 20 plus 0 prints as "20", so nothing in the text format shifts.

Fetching both amounts does have a cost a caller can notice. When both are blank, the click now performs a second lookup before the page opens, so it takes somewhat longer, and an exception from the consumption tax lookup can stop the page from opening on the first click, where today it could only do so on the second. I accept that, because the same exception already propagates whenever only xfs is blank. Reports that cannot be read keep storing 0, as the method's summary describes.

I limit the new rule to the VAT grid rows. The branch for the zzssyyybnsr_hznsqyzzsfpb element adds its own named figures and does not go through the row comparison, so I leave it alone. I also leave the consumption tax figure as it is reported. Whether either can legitimately be negative is a tax question that still has to be checked, and nothing in the row logic answers it.

The comments need attention too. The opening description speaks of overwriting "the blank zzs or xfs entry", which no longer fits when both can be filled, and the note about type staying empty loses its subject. The worked examples beside the comparison chains go with the chains. The GetYBTSE summary gains a sentence saying that negative grid rows count as 0, since that is now a promise and not an accident of branch order.

Tests should pin the row rule first, with both grids given the same pairs: 0 and -5 to 0, -10 and 50 to 50, 20 and 30 to 50, -10 and -5 to 0. A repeated row number and a non-numeric bqybtse deserve a case each. For the click itself, the case to hold is both entries blank, where the first click must send both amounts, alongside one where a filled zzs stays untouched while xfs is fetched.

@@ -4,9 +4,9 @@
  * amounts and the report control in m_ParameterList, then picks the tip text and button layout
  * from those amounts. The second constructor takes a ready dictionary and a type instead. Clicking
  * the link text opens the additional declaration, either in a browser through AdditionalTax or
- * through messages passed to SendMessageToTax. AdditionalTax first calls GetYBTSE, which reads the
- * declared report's detail XML and overwrites the blank zzs or xfs entry before the URL is built
- * from the dictionary.
+ * through messages passed to SendMessageToTax. AdditionalTax first calls GetYBTSE for each blank
+ * amount, which reads the declared report's detail XML and overwrites that zzs or xfs entry before
+ * the URL is built from the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -283,6 +283,36 @@
         }
 
         /// <summary>
+        /// Adds the bqybtse of two rows, picked by ewblxh, from the first gridName element. A
+        /// negative, missing or non-numeric amount counts as 0, and a later row with the same
+        /// ewblxh overwrites an earlier one. Throws when the grid is missing.
+        /// </summary>
+        private static double SumPayableRows(XmlDocument xmldoc, string gridName, string firstLxh, string secondLxh)
+        {
+            double ybtse1 = 0;
+            double ybtse2 = 0;
+            foreach (XmlNode row in xmldoc.GetElementsByTagName(gridName)[0].ChildNodes)
+            {
+                string lxh = "";
+                string bqybtse = "";
+                foreach (XmlNode node in row.ChildNodes)
+                {
+                    if (node.Name == "ewblxh")
+                        lxh = node.InnerText;
+                    else if (node.Name == "bqybtse")
+                        bqybtse = node.InnerText;
+                }
+                double dbqybtse = 0;
+                double.TryParse(bqybtse, out dbqybtse);
+                if (lxh.Equals(firstLxh))
+                    ybtse1 = dbqybtse;
+                else if (lxh.Equals(secondLxh))
+                    ybtse2 = dbqybtse;
+            }
+            return Math.Max(ybtse1, 0) + Math.Max(ybtse2, 0);
+        }
+
+        /// <summary>
         /// 附加税申报
         /// </summary>
         private void AdditionalTax()
@@ -290,23 +320,18 @@
             // Exceptions propagate unchanged, because the catch only rethrows.
             try
             {
-                // type tells GetYBTSE which amount to fetch. A blank zzs gives "01"; otherwise a
-                // blank xfs gives "02". When both are filled, type stays empty and GetYBTSE
-                // changes nothing.
-                string type = "";
+                // Each blank amount is fetched on its own, so both are filled when both are blank;
+                // an amount that is already there is left alone. This must run before the URL is
+                // built, because the URL reads these entries. Afterwards an entry may hold a
+                // number, so ToString yields its default numeric text.
                 if (string.IsNullOrWhiteSpace(m_ParameterList["zzs"].ToString()))
                 {
-                    type = "01";
-                }
-                else if (string.IsNullOrWhiteSpace(m_ParameterList["xfs"].ToString()))
-                {
-                    type = "02";
-                }
-
-                // Must run before the URL is built, because it overwrites the zzs or xfs entry
-                // that the URL then reads. Afterwards that entry may hold a number, so ToString
-                // yields its default numeric text.
-                GetYBTSE(m_ParameterList["ssqqQ"].ToString(), m_ParameterList["ssqqZ"].ToString(), type);
+                    GetYBTSE(m_ParameterList["ssqqQ"].ToString(), m_ParameterList["ssqqZ"].ToString(), "01");
+                }
+                if (string.IsNullOrWhiteSpace(m_ParameterList["xfs"].ToString()))
+                {
+                    GetYBTSE(m_ParameterList["ssqqQ"].ToString(), m_ParameterList["ssqqZ"].ToString(), "02");
+                }
                 string url = "http://12366.sc-l-tax.gov.cn/etax/sso/fjssb.do?";
                 url = url + "sssqQ=" + m_ParameterList["ssqqQ"].ToString();
                 url = url + "&sssqZ=" + m_ParameterList["ssqqZ"].ToString();
@@ -332,7 +357,8 @@
         /// Replaces one amount in m_ParameterList with the figure from the declared report. Type
         /// "01" fills zzs from the "10101" summary, type "02" fills xfs from the "10102" summary,
         /// and any other type does nothing. A failed query, no rows, empty XML or a returnCode
-        /// other than "100" stores 0. A missing returnCode element throws instead.
+        /// other than "100" stores 0. A missing returnCode element throws instead. Negative grid
+        /// rows count as 0 in the zzs figure.
         /// </summary>
         private void GetYBTSE(string ssqq, string ssqz, string type)
         {
@@ -379,116 +405,15 @@
                                 }
                                 else
                                 {
-                                    double ybtse1 = 0;
-                                    double ybtse2 = 0;
-                                    // Otherwise each child of the first zbGrid is a row, and its
-                                    // ewblxh and bqybtse are read. A missing or non-numeric
-                                    // bqybtse counts as 0, only rows "1" and "3" are kept, and a
-                                    // later row with the same ewblxh overwrites an earlier one.
-                                    foreach (XmlNode zbGrid in xmldoc.GetElementsByTagName("zbGrid")[0].ChildNodes)
-                                    {
-                                        string lxh = "";
-                                        string bqbtse = "";
-                                        foreach (XmlNode node in zbGrid.ChildNodes)
-                                        {
-                                            switch (node.Name)
-                                            {
-                                                case "ewblxh":
-                                                    lxh = node.InnerText;
-                                                    break;
-                                                case "bqybtse":
-                                                    bqbtse = node.InnerText;
-                                                    break;
-                                            }
-                                        }
-                                        double dbqybtse = 0;
-                                        double.TryParse(bqbtse, out dbqybtse);
-                                        if (lxh.Equals("1"))
-                                        {
-                                            ybtse1 = dbqybtse;
-                                        }
-
-
-                                        if (lxh.Equals("3"))
-                                        {
-                                            ybtse2 = dbqybtse;
-                                        }
-                                    }
-                                    // Both negative gives 0, and both positive gives their sum.
-                                    // Otherwise the first is used if positive, else the second.
-                                    // Example: row 1 = -10 and row 3 = 50 fail the first two
-                                    // tests, and ybtse1 > 0 is false, so zzs becomes 50.
-                                    if (ybtse1 < 0 && ybtse2 < 0)
-                                    {
-                                        m_ParameterList["zzs"] = 0;
-                                    }
-                                    else if (ybtse1 > 0 && ybtse2 > 0)
-                                    {
-                                        m_ParameterList["zzs"] = ybtse1 + ybtse2;
-                                    }
-                                    else if (ybtse1 > 0)
-                                    {
-                                        m_ParameterList["zzs"] = ybtse1;
-                                    }
-                                    else
-                                    {
-                                        m_ParameterList["zzs"] = ybtse2;
-                                    }
-
+                                    // Otherwise zzs comes from rows "1" and "3" of zbGrid.
+                                    // Example: row 1 = 0 and row 3 = -5 give 0.
+                                    m_ParameterList["zzs"] = SumPayableRows(xmldoc, "zbGrid", "1", "3");
                                 }
                             }
                             else
                             {
-                                // Reads rows "1" and "2" from zzsxgmGrid and combines them the
-                                // same way, but with >= 0, so zeros count as non-negative.
-                                // Example: row 1 = 0 and row 2 = 20 give 20 through the sum
-                                // branch.
-                                double ybtse1 = 0;
-                                double ybtse2 = 0;
-                                foreach (XmlNode zbGrid in xmldoc.GetElementsByTagName("zzsxgmGrid")[0].ChildNodes)
-                                {
-                                    string lxh = "";
-                                    string bqbtse = "";
-                                    foreach (XmlNode node in zbGrid.ChildNodes)
-                                    {
-                                        switch (node.Name)
-                                        {
-                                            case "ewblxh":
-                                                lxh = node.InnerText;
-                                                break;
-                                            case "bqybtse":
-                                                bqbtse = node.InnerText;
-                                                break;
-                                        }
-                                    }
-                                    double dbqybtse = 0;
-                                    double.TryParse(bqbtse, out dbqybtse);
-                                    if (lxh.Equals("1"))
-                                    {
-                                        ybtse1 = dbqybtse;
-                                    }
-
-                                    if (lxh.Equals("2"))
-                                    {
-                                        ybtse2 = dbqybtse;
-                                    }
-                                }
-                                if (ybtse1 < 0 && ybtse2 < 0)
-                                {
-                                    m_ParameterList["zzs"] = 0;
-                                }
-                                else if (ybtse1 >= 0 && ybtse2 >= 0)
-                                {
-                                    m_ParameterList["zzs"] = ybtse1 + ybtse2;
-                                }
-                                else if (ybtse1 >= 0)
-                                {
-                                    m_ParameterList["zzs"] = ybtse1;
-                                }
-                                else
-                                {
-                                    m_ParameterList["zzs"] = ybtse2;
-                                }
+                                // The same rule applies to rows "1" and "2" of zzsxgmGrid.
+                                m_ParameterList["zzs"] = SumPayableRows(xmldoc, "zzsxgmGrid", "1", "2");
                             }
                             // Returning here stops the figure just stored from being reset to 0
                             // below.
